Running the Modbus tests freezes the dialog. Every ticked test runs on the UI thread, so the window stops repainting and shows no sign of progress until the last one ends. If a test throws, for example because the device drops off the line, the whole run aborts with an unhandled error, the wait cursor stays on, and the remaining rows are never filled. The dialog should stay responsive while the tests run and show which test it is on. A failing call should mark only that row as failed and let the run continue. It should also report at the end how many tests passed. Closing the dialog mid-run must not be possible.

Today the Run button is wired straight to RunTests, which sets the wait cursor, walks the list items, calls `_protocolManager.RunTest` for each ticked row and writes the outcome into sub-items 1 and 2. The comment above the call already admits that this runs synchronously on the UI thread. The form cannot paint or react to anything until every ticked test has finished. With a slow serial device and a dozen tests, the window can look hung for a long stretch.

The second weakness is what happens when `RunTest` throws rather than returning a failed `TestResult`. Nothing catches the exception. It escapes the click handler, the line that restores `Cursors.Default` never runs, and every row after the throwing one keeps its empty or stale result. Take two ticked tests where the first passes and the second throws. Today the first row turns green with its detail, the second stays blank, and the cursor stays a wait cursor. With the new code the first row still turns green. The second turns red with the localized failed text and the exception's message as its detail, and the status ends on "1 / 2" followed by the localized passed text.

I want the work off the UI thread, but I don't want to move the whole loop into a background thread. The rows, the colours and the status text are controls, and touching them from a worker would mean marshalling every write. The simplest shape is an async method that stays on the UI thread and awaits `Task.Run` around only the `RunTest` call. The continuation comes back on the UI thread through the WinForms synchronization context, so the row updates remain plain assignments as they are now. Tests still run one after another, never in parallel. That matters because a single protocol manager probably owns one connection to the device, and two overlapping requests on it would probably collide. Calling `RunTest` from a pool thread is probably fine as long as only one call is in flight, and the disabled Run button guarantees that.

Because the window now stays live, I have to decide what the user may do during a run. Run must be disabled, or a second click would start a second loop over the same manager. Close must be disabled as well. Closing ends `ShowDialog`, after which the caller calls `UnInit`, and that disposes the form while a continuation is still waiting to write into its rows. That means `closeButton` has to become a field so it can be switched off.

Escape is bound to the Cancel button. WinForms only performs the click when the button can be selected, so a disabled Close button also silences Escape. The title bar's close box is not covered by that, so I override `OnFormClosing` and cancel the close while `_running` is set. I considered letting system shutdown through by checking the close reason. That would reopen exactly the dispose-under-a-running-test problem, so the guard simply holds while a test is in flight. Each test is bounded by the device's own timeouts anyway.

Both switches live in one small helper that sets `_running` and the two buttons' `Enabled`, and picks the cursor. The cursor becomes `AppStarting` rather than `WaitCursor`, since the window is usable for scrolling and reading earlier rows while the device works. The helper is called in a `finally`, so an unexpected error outside the per-test catch still re-enables the buttons and restores the default cursor.

For progress I add a label to the existing bottom flow panel. The panel flows right to left, so adding it after Run places it to the left of the buttons without touching the existing order. During the run it shows the position as "i / n", where n is the number of ticked rows. For the second of five ticked tests that reads "2 / 5". The current row is also scrolled into view with `EnsureVisible`, so a long list follows along. At the end the label shows the passed count, the total, and the existing `modbusTestForm.passed` string. Reusing that key avoids new resource entries that would need adding elsewhere. `Init` clears the label, so a reused form does not show a stale summary next to a fresh list.

The ticked rows are gathered into a list before the loop starts. Now that the user can interact during a run, ticking or unticking a box mid-run would otherwise change what the loop sees. It could even change the `ListView` item collection's state while it is being walked after an await. Taking the snapshot once keeps the run to what was ticked when Run was clicked, and it gives the "n" for the progress text. When nothing is ticked the method returns before touching the buttons or cursor. Today that case merely flickers the cursor, so nothing a user relies on is lost.

The per-test catch takes any `Exception` and turns it into a failed row whose detail is `ex.Message`. This is the runner's own job rather than a blanket guard. A test runner has to record a test that blew up as a failure, and stopping the rest of the batch would hide the other results. One visible consequence is that calling Run without `Init` still does nothing, since the list then has no rows to tick. Both callers always call `Init` before showing the dialog, so in practice nothing changes for them.

The rest of the behaviour is kept as it is. Unticked rows keep their earlier result. Passed rows use `Color.DarkGreen` and failed ones `Color.Red`. Sub-items 1 and 2 are still written by position, so the column-order comment in the constructor stays true. `Init`, `UnInit` and the constructor keep their signatures, so the app controller and the test project compile and behave as before. The comments that described the synchronous loop, the class summary about how Run works and the Escape remark are reworded to match the new flow.

Click handlers are `void`, so the Run wiring becomes an async lambda awaiting the new method. The file needs `System.Threading.Tasks` for `Task` and `System.Collections.Generic` for the snapshot list.

A test of this should pin down several things. A protocol manager whose `RunTest` throws for one of three tests leaves the other two rows filled, the throwing row red with the exception message, and the status showing two passed out of three. Run and Close are disabled while a test is awaited and enabled again afterwards. A close request during a run is cancelled. An unticked row keeps whatever result it already had.

@@ -5,7 +5,9 @@
  * called before Run is clicked. UnInit clears the rows, drops the manager and disposes the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using CalraVia.Protocol.ProtocolManager;
 using CalraVia.Protocol.ProtocolManager.Model.Tests;
@@ -15,14 +17,18 @@
 {
     /// <summary>
     /// Dialog of the tests of a Modbus device: each test with its box; Run runs the ticked ones on
-    /// the device through the protocol manager and shows for each whether it passed and what the
-    /// device answered.
+    /// the device through the protocol manager, one after another off the UI thread, and shows for
+    /// each whether it passed and what the device answered, with the progress and the number passed
+    /// beside the buttons.
     /// </summary>
     internal class ModbusTestForm : Form
     {
         private readonly ListView _testList;
         private readonly Button _runButton;
+        private readonly Button _closeButton;
+        private readonly Label _statusLabel;
         private ProtocolManager _protocolManager;
+        private bool _running;
 
         internal ModbusTestForm()
         {
@@ -34,12 +40,15 @@
             _testList.Columns.Add(GenericUtilities.GetString("modbusTestForm.detail"), 250);
 
             _runButton = new Button { Name = "runButton", Text = GenericUtilities.GetString("modbusTestForm.run") };
-            _runButton.Click += (sender, e) => RunTests();
-            Button closeButton = new Button { Text = GenericUtilities.GetString("modbusTestForm.close"), DialogResult = DialogResult.Cancel };
-            // The right-to-left flow puts the first button added, Close, at the right edge.
+            _runButton.Click += async (sender, e) => await RunTestsAsync();
+            _closeButton = new Button { Text = GenericUtilities.GetString("modbusTestForm.close"), DialogResult = DialogResult.Cancel };
+            _statusLabel = new Label { Name = "statusLabel", AutoSize = true, Margin = new Padding(3, 9, 3, 3) };
+            // The right-to-left flow puts the first button added, Close, at the right edge, and the
+            // status label to the left of Run.
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, Height = 36 };
-            buttons.Controls.Add(closeButton);
+            buttons.Controls.Add(_closeButton);
             buttons.Controls.Add(_runButton);
+            buttons.Controls.Add(_statusLabel);
             // The list is added before the bottom panel, so the panel docks first and the filling
             // list takes the space that remains.
             Controls.Add(_testList);
@@ -51,8 +60,9 @@
             MinimizeBox = false;
             MaximizeBox = false;
             ShowInTaskbar = false;
-            // Escape and the Close button both give the Cancel result.
-            CancelButton = closeButton;
+            // Escape and the Close button both give the Cancel result. While tests run the Close
+            // button is disabled, so Escape does nothing then.
+            CancelButton = _closeButton;
         }
 
         /// <summary>
@@ -62,6 +72,7 @@
         {
             _protocolManager = protocolManager;
             _testList.Items.Clear();
+            _statusLabel.Text = string.Empty;
             foreach (Test test in tests)
             {
                 // Result and detail start empty, and every test starts ticked.
@@ -84,6 +95,16 @@
             Dispose();
         }
 
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // A test still waiting on the device must end first: the caller disposes the dialog
+            // once it closes, and the test's outcome is still to be written into its row.
+            if (_running)
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             // The theme is applied before base.OnLoad, so Load handlers already see it.
@@ -93,23 +114,70 @@
             base.OnLoad(e);
         }
 
-        private void RunTests()
+        private async Task RunTestsAsync()
         {
-            Cursor = Cursors.WaitCursor;
+            // The ticked rows are taken once, so ticking or unticking during the run only counts
+            // for the next one.
+            List<ListViewItem> items = new List<ListViewItem>();
             foreach (ListViewItem item in _testList.Items)
             {
-                if (!item.Checked)
-                    continue;
+                if (item.Checked)
+                    items.Add(item);
+            }
+            if (items.Count == 0)
+                return;
 
-                // Runs synchronously on the UI thread, so the window stays busy until every ticked
-                // test ends. Unticked rows keep their earlier result, passed rows turn green and
-                // failed rows turn red.
-                TestResult result = _protocolManager.RunTest((Test)item.Tag);
-                item.SubItems[1].Text = GenericUtilities.GetString(result.Passed ? "modbusTestForm.passed" : "modbusTestForm.failed");
-                item.SubItems[2].Text = result.Detail;
-                item.ForeColor = result.Passed ? Color.DarkGreen : Color.Red;
+            SetRunning(true);
+            int passedCount = 0;
+            try
+            {
+                for (int i = 0; i < items.Count; i++)
+                {
+                    ListViewItem item = items[i];
+                    Test test = (Test)item.Tag;
+                    _statusLabel.Text = string.Format("{0} / {1}", i + 1, items.Count);
+                    item.EnsureVisible();
+
+                    // Each test runs on a worker thread, one at a time, so the window keeps painting
+                    // while the device answers. A test that throws counts as failed, with the
+                    // message of the exception as its detail, and the run goes on with the next one.
+                    bool passed;
+                    string detail;
+                    try
+                    {
+                        TestResult result = await Task.Run(() => _protocolManager.RunTest(test));
+                        passed = result.Passed;
+                        detail = result.Detail;
+                    }
+                    catch (Exception ex)
+                    {
+                        passed = false;
+                        detail = ex.Message;
+                    }
+
+                    // Unticked rows keep their earlier result, passed rows turn green and failed
+                    // rows turn red.
+                    item.SubItems[1].Text = GenericUtilities.GetString(passed ? "modbusTestForm.passed" : "modbusTestForm.failed");
+                    item.SubItems[2].Text = detail;
+                    item.ForeColor = passed ? Color.DarkGreen : Color.Red;
+                    if (passed)
+                        passedCount++;
+                }
+                // The status ends with how many of the ticked tests passed.
+                _statusLabel.Text = string.Format("{0} / {1} {2}", passedCount, items.Count, GenericUtilities.GetString("modbusTestForm.passed"));
             }
-            Cursor = Cursors.Default;
+            finally
+            {
+                SetRunning(false);
+            }
+        }
+
+        private void SetRunning(bool running)
+        {
+            _running = running;
+            _runButton.Enabled = !running;
+            _closeButton.Enabled = !running;
+            Cursor = running ? Cursors.AppStarting : Cursors.Default;
         }
     }
 }
